A broken application file leaves the environment half-loaded. The parser pushes each SERVERXML path and each finished MODULES group into AppEnv as soon as it reaches the closing tag. If the file then fails further on, the exception reaches the caller after those groups and the server path are already registered. Examples are a truncated file, a malformed tag or an unsupported node type. AppEnv then holds part of the new file, which is neither the old state nor the new one. Loading should be all or nothing: a file that cannot be read to the end should leave AppEnv as it was.

Today parseXML walks the document with an XmlTextReader and builds a dotted path of element names. It acts on three paths. At the start tag of APP.SERVERXML it stores the Path attribute in a local. At the start of APP.MODULES it creates a fresh AppModules and records its Name and Path. At the start of APP.MODULES.MODULE it builds an AppModule and adds it to the open group. The effects on AppEnv happen in the EndElement branch. The SERVERXML end tag assigns AppEnv.ServerXMLPath directly. The MODULES end tag calls AppEnv.addAppModules and AppEnv.Names.Add, unless the group's name is blank.

So the shared environment changes while the reader is still partway through the file. Every error path in this method is an exception out of the while loop. XmlTextReader throws on malformed markup or an unexpected end of input. The default branch throws for a node type it does not list. The catch block rethrows and the finally block closes the reader. None of these undoes what the EndElement branch has already written to AppEnv.

Take a file that reads `<APP><SERVERXML Path="s.xml"/><MODULES Name="A"><MODULE Name="m1" Run="r"/></MODULES><MODULES Name="B"><MODULE Name="m2"` and then stops. Under the present lines the empty SERVERXML jumps to the end-tag handling, so AppEnv.ServerXMLPath becomes "s.xml". The closing MODULES tag of A registers group A and adds "A" to AppEnv.Names. Then the reader hits the end of input inside B and throws. The caller gets the exception, but AppEnv already points at s.xml and knows group A, and has no B. AppEnv calls this parser from more than one place, which probably includes loading from a second path. In that case the half-applied file mixes with whatever was loaded before.

What I want is simple. Collect everything while reading, and hand it to AppEnv only once Read has returned false without throwing. For the truncated file above, the new code throws the same exception. But ServerXMLPath keeps its previous value and neither "A" nor anything else reaches AppEnv.Names. For a well-formed file, say `<APP><SERVERXML Path="s.xml"/><MODULES Name="A"><MODULE Name="m1" Run="r"/></MODULES></APP>`, the outcome is the same as today: ServerXMLPath is "s.xml" and group A is registered with m1 in it. The only difference is that this happens just after the last node instead of at each closing tag.

I keep the pending state as locals in parseXML. That is a flag saying whether any SERVERXML was seen, the last path seen, and two parallel ArrayLists of group names and AppModules objects. ArrayList comes from System.Collections, so that using joins the existing ones. A parallel pair keeps document order. Order matters because AppEnv.Names is a list the rest of the program probably walks in order. A Hashtable keyed by name would lose that order, and it would also quietly change how duplicate group names behave. With two lists the commit loop makes exactly the calls the EndElement branch makes today, in the same sequence: addAppModules with the name and group, then Names.Add with the name. So duplicates fare the same as they do now.

The flag for SERVERXML is needed because of a quirk in the present behaviour. A file without any SERVERXML element never touches ServerXMLPath. Committing the empty string unconditionally would wipe a path set earlier. With the flag, only a file that actually contains SERVERXML assigns it. "Last one wins" still holds, because every SERVERXML end tag overwrites the pending value before the commit. A SERVERXML with no Path attribute still commits "", exactly as it does now.

I considered a different approach: snapshot AppEnv before parsing and restore it on failure. But that would require this class to know how to copy and reset AppEnv's collections. That logic lives elsewhere and probably has no restore operation. Deferring the writes needs nothing from AppEnv beyond the calls this method already makes. I also considered building a second environment object and swapping it in. That would change the AppEnv interface, which other code rests on, and the problem does not call for it.

The blank-name rule stays where it is. The MODULES end tag still checks mstrModulesName.Trim().Length and only queues non-blank groups, so a nameless group and its modules are still dropped. I update the comment there to say that the kept groups wait until the file is fully read. The SERVERXML comment says the path is "applied at the end tag". That would become false, so I reword it to say it is recorded there and reaches AppEnv later. The method description also gets a line stating the all-or-nothing rule.

I leave the module-level handling alone. A MODULE still goes into the open AppModules at its start tag. That object is private to this parse until it is committed, so nothing outside sees a half-built group. The reset of mobjAppModules to null at the MODULES end tag also stays. The pending list already holds its own reference to the finished group, so dropping the local reference costs nothing.

One edge remains. The commit itself calls into AppEnv. If addAppModules can throw, for instance on a duplicate key in a dictionary it probably holds, the commit could still stop partway. I assign ServerXMLPath first, since a plain property assignment is the least likely to fail, and then register the groups. Parse errors, which are the failures this method itself is about, now leave AppEnv untouched. Whether addAppModules rejects duplicates still has to be checked in AppEnv. Today's behaviour in that case is partial as well, so nothing gets worse.

A test should pin down three things. First, a truncated or malformed file after a complete MODULES group leaves AppEnv.Names and ServerXMLPath unchanged and still throws. Second, a file whose only error is an unsupported node type behaves the same way. Third, a valid file with several groups registers them in document order, with the same ServerXMLPath as before. A file without SERVERXML should leave an earlier ServerXMLPath in place. A file with two SERVERXML elements should end with the second path.

The caller's contract otherwise holds. The signature, the exceptions and their texts are unchanged, including the catch-and-rethrow. The reader is still closed in the finally block. The only difference a caller can notice is that a failed parse no longer leaves partial data behind.

@@ -3,6 +3,7 @@
 	using System;
 	using com.dratetor.server.xml;
 	using System.Xml;
+	using System.Collections;
 	
 	/// Title: AppXMLParser
 	/// Version: 1.0
@@ -13,6 +14,8 @@
 		/// Method: parseXML
 		/// Description:
 		///   解析機能を実装。
+		///   AppEnv is changed only after the whole file has been read without error;
+		///   a file that fails part-way leaves AppEnv as it was.
 		/// Ver: 1.0
 		public override void parseXML(string fileXML) {
 			string mstrModulesName = "";
@@ -23,6 +26,12 @@
 			AppModules mobjAppModules = new AppModules();
 			AppModule mobjAppModule = new AppModule();
 			XmlTextReader mobjReader = null;
+			// Results are held here until the whole file has been read, so a file that fails
+			// part-way leaves AppEnv exactly as it was.
+			bool mblnServerXmlFound = false;
+			string mstrPendingServerXml = "";
+			ArrayList mobjPendingNames = new ArrayList();
+			ArrayList mobjPendingModules = new ArrayList();
 			try {
 				mobjReader = new XmlTextReader(fileXML);
 				// With no resolver, the reader fetches no external DTD or entity that the file
@@ -75,16 +84,20 @@
 						case XmlNodeType.EndElement:
 							switch (getCurPath().ToUpper()) {
 								case "APP.SERVERXML":
-									// This is applied at the end tag, so when SERVERXML appears
-									// more than once the last one wins.
-									AppEnv.ServerXMLPath = mstrServerXml;
+									// This is recorded at the end tag, so when SERVERXML appears
+									// more than once the last one wins. It reaches AppEnv only
+									// after the whole file has been read.
+									mstrPendingServerXml = mstrServerXml;
+									mblnServerXmlFound = true;
 									break;
 								case "APP.MODULES":
 									// A MODULES element whose Name is missing or blank is dropped,
-									// together with every module read under it.
+									// together with every module read under it. The others are
+									// kept in document order and reach AppEnv only after the
+									// whole file has been read.
 									if (mstrModulesName.Trim().Length != 0) {
-										AppEnv.addAppModules(mstrModulesName, mobjAppModules);
-										AppEnv.Names.Add(mstrModulesName);
+										mobjPendingNames.Add(mstrModulesName);
+										mobjPendingModules.Add(mobjAppModules);
 									}
 									mobjAppModules = null;
 									break;
@@ -116,6 +129,15 @@
 							throw new Exception("XMLタイプ：「" + mobjReader.NodeType + "」サポートできません。");
 					}
 				}
+				// Every node has been read without error: hand the results to AppEnv.
+				if (mblnServerXmlFound) {
+					AppEnv.ServerXMLPath = mstrPendingServerXml;
+				}
+				for (int i = 0; i < mobjPendingNames.Count; i++) {
+					string mstrPendingName = (string)mobjPendingNames[i];
+					AppEnv.addAppModules(mstrPendingName, (AppModules)mobjPendingModules[i]);
+					AppEnv.Names.Add(mstrPendingName);
+				}
 			} catch(Exception caught) {
 				throw caught;
 			} finally {
